Requests that expect a JSON reply always give up after five seconds, and the caller cannot change that. Five seconds is short for sending a file or for a slow portal call, so work that would succeed gets reported as a failure. Callers should be able to choose the time limit in seconds, with or without a file. Existing calls must keep the five-second limit.

The full form of GetWebResponseByJson, the one that takes fileParamName, FilePath and FileName, declares MaxDelay as a local set to 5. The comment beside it says this is a time-out in seconds, checked once per second, and that the wait ends at the first check on or after 5 s. No parameter reaches that local, so a short form post and a multipart upload of a large file share the same limit. The ShowProgress overload just forwards empty file arguments, so it cannot help either.

The limit belongs to each call, because only the caller knows whether it is sending a few fields or a large attachment. Raising the constant would make every caller wait longer when the server is down, and a static setting would let one call change another's wait. So the full form takes MaxDelay as an int parameter placed just before the ref arguments, and the local goes away. The name stays the same, so the rest of the body that reads it should need no changes; the marquee text and the time-out message probably build on it and would then show the chosen number, which I still want to confirm.

The old eight-argument signature has to survive, since other code may pass a file through it. I keep it as a thin overload that supplies 5. The two shorter overloads still resolve to it, so they keep their limit without being touched. The tests call the shortest form with a url, a dictionary and the two ref arguments, and that still compiles and waits as it does today. For posts without a file I add one form taking both ShowProgress and MaxDelay, so nobody has to pass three empty strings just to set a limit. The int sits next to a bool, so none of the signatures become ambiguous.

Take a portal that answers after 8 seconds. Today the wait ends at about 5 seconds and the caller gets an error, whatever it passes. With a MaxDelay of 20 the same reply is picked up at the next check after it arrives, around 8 or 9 seconds, while a call that names no limit still gives up at about 5. A limit of 0 or below is not rejected: the elapsed time already meets it, so the wait ends at the first check, after roughly a second. A very long limit is a different matter, because HttpWebRequest has its own default time-out of 100 seconds, which probably ends the request first; I leave that alone.

A test should use a local listener that delays its reply by about 7 seconds. The existing short call should report an error, and the same call with a limit of 15 should return the reply's fields with HasError false. A second case with a small file and a raised limit would pin down that the value reaches the multipart path as well.

@@ -358,20 +358,36 @@
         }
 
         /// <summary>
+        /// Sends no file, and lets the caller choose both the progress marquee and the time-out in
+        /// seconds.
+        /// </summary>
+        public static Dictionary<string, string> GetWebResponseByJson(string url, Dictionary<string, string> parameters, bool ShowProgress, int MaxDelay, ref bool HasError, ref string msg)
+        {
+            return GetWebResponseByJson(url, parameters, "", "", "", ShowProgress, MaxDelay, ref HasError, ref msg);
+        }
+
+        /// <summary>
+        /// Takes an optional file and keeps the 5-second limit.
+        /// </summary>
+        public static Dictionary<string, string> GetWebResponseByJson(string url, Dictionary<string, string> parameters, string fileParamName, string FilePath, string FileName, bool ShowProgress, ref bool HasError, ref string msg)
+        {
+            var MaxDelay = 5;
+            return GetWebResponseByJson(url, parameters, fileParamName, FilePath, FileName, ShowProgress, MaxDelay, ref HasError, ref msg);
+        }
+
+        /// <summary>
         /// Sends one POST and returns the reply's top-level JSON properties as strings. The request
         /// runs in a Task so the calling thread can keep pumping messages. Results cross back
         /// through the captured locals error, hasError and ret. An empty fileParamName selects a
         /// form-urlencoded body; otherwise the parameters and the file at FilePath go out as
-        /// multipart/form-data.
-        /// </summary>
-        public static Dictionary<string, string> GetWebResponseByJson(string url, Dictionary<string, string> parameters, string fileParamName,string FilePath,string FileName, bool ShowProgress, ref bool HasError, ref string msg)
+        /// multipart/form-data. MaxDelay is the time-out in seconds; it is checked once per
+        /// second, so the wait ends at the first check on or after that many seconds.
+        /// </summary>
+        public static Dictionary<string, string> GetWebResponseByJson(string url, Dictionary<string, string> parameters, string fileParamName, string FilePath, string FileName, bool ShowProgress, int MaxDelay, ref bool HasError, ref string msg)
         {
             var ret = new Dictionary<string, string>();
             var watch = new System.Diagnostics.Stopwatch();
             watch.Start();
-            // Time-out in seconds, checked once per second in the loop below, so the wait ends at
-            // the first check on or after 5 s.
-            int MaxDelay = 5;
             string error = "";
             bool hasError = false;
             CancellationTokenSource source = new CancellationTokenSource();
